The edge tracer that orders the edge pixels of a transparent image always judges each point from a fixed five-pixel neighbourhood. It also always splits pixels into solid and clear at exactly half opacity. That suits only some images. Large scans give noisy directions from such a small window. Shapes drawn at low alpha, such as a 40% shadow, never count as solid, so nothing is traced at all. Callers should be able to choose the sampling radius and the opacity cutoff. Existing calls must behave exactly as they do today.

BoundaryAngleMagnitude scores one point by sampling opacity at a fixed set of offsets around it. It weights each sample by distance and compares the weighted centroid of the solid samples with that of the clear ones. The offsets are spelled out as 72 literal Tuple constructions. The weight divides the offset's length by a literal 6. The solid/clear split is a literal `>= 0.5` on one line and `< 0.5` on the next. All three numbers describe one neighbourhood, but they sit in separate places and none of them can be changed by a caller. ConnectOpacityBoundaryPoints scores every candidate point through this method and drops the ones that score zero. The whole trace therefore depends on choices the caller cannot make.

That is a real gap in what the tracer can do. A five-pixel window on a very large product image sees only a few pixels of antialiasing. The centroid difference then swings with pixel noise, and the angle that the second phase uses to choose a side swings with it. The fixed cutoff matters even more for faint shapes. Take an image whose only content is a uniform 0.4-alpha shape on a clear background. Every sample, inside or outside the shape, is below 0.5 and lands in gaps, so solids is empty. The method goes to the gaps-only branch and returns magnitude 0 for every point. The plots list is then empty, and ConnectOpacityBoundaryPoints returns an empty list even though the shape has a perfectly clean edge.

I want both methods to take two optional trailing parameters: a sample radius defaulting to 5 and a solid-opacity cutoff defaulting to 0.5. ConnectOpacityBoundaryPoints passes both into every BoundaryAngleMagnitude call. With the defaults, everything has to match today's results bit for bit. The program calls ConnectOpacityBoundaryPoints with just a bitmap and a point list from both the data-item code and the tester. Optional parameters keep those calls compiling, and they keep the results unchanged.

The hard part is the footprint. Today's 72 offsets are not "every offset within distance 5". They include (0, -5) and (5, 0) but not (3, 4) or (4, 3), which are also at distance exactly 5. Row by row the counts are 1, 5, 7, 9, 9, 10, 9, 9, 7, 5, 1. Checking each row shows the set is exactly the offsets with squared length strictly below 25, plus the four axis tips at squared length 25, minus the centre. Strictly below 25 admits (4, 2) at 20 and excludes (4, 3) at 25. No two squares sum to 21 through 24, so nothing else sneaks in. I generalise this directly. An offset is kept if its squared length is below the squared radius, or if it lies on an axis at exactly the radius. The centre is skipped. The rule stays symmetric about both axes for any radius, so a uniform neighbourhood still cancels out.

Order matters too. The literal list runs row by row from the top, left to right within each row. The samples are summed in that order, and a floating-point sum can differ in the last bit if the order changes. A different last bit could in principle flip a tie in the descending magnitude sort that picks the start point. I therefore build the list with the row loop outside and the column loop inside, both running from minus the radius to plus the radius. That reproduces the same 72 offsets in the same sequence, so every sum is computed identically.

For the weights I replace the literal 6 with one more than the radius. With radius 5 the divisor is the int 6, promoted to 6.0 exactly as before, so the multipliers are unchanged. For any radius, no offset in the footprint is longer than the radius, so every weight stays strictly positive. The comment that promises this is still true, and I reword it around the radius with the default-radius figures kept as the example.

The cutoff simply replaces the two 0.5 literals. It keeps `>=` for solids and `<` for gaps, so every sample still falls in exactly one group. The comment above those lines now names the parameter instead of the number. The gaps-only and solids-only branches need no change, because they depend only on which list is empty.

I considered building the footprint once in ConnectOpacityBoundaryPoints and handing it down, since it is rebuilt for every point. That would change BoundaryAngleMagnitude's public shape more than needed, and it is a separate concern. The method already rebuilds its 72 tuples per call today. Keeping the footprint local to the method leaves it self-contained for any other caller. I also considered exposing the whole footprint as a parameter. A radius is what a caller can reason about, and it keeps the symmetry guarantee in one place.

Invalid values need a decision. A radius of 0 would give an empty footprint, so both sample lists would be empty and every point would silently score 0. A cutoff at or below 0 makes every sample solid, and one above 1 makes every sample gap, since BGRAOpacity probably returns values in 0 to 1. Either way every point silently drops out. These are caller mistakes, not images with no edge. I throw ArgumentOutOfRangeException for a radius below 1 and for a cutoff outside (0, 1]. The check is written as not (cutoff > 0 and cutoff ≤ 1) so that NaN is rejected too. I check in both methods. If ConnectOpacityBoundaryPoints relied on the inner check, an empty point list would never reach it, and the same bad arguments would sometimes throw and sometimes not. The defaults pass both checks, so existing calls never see the exception.

A second example shows the radius at work. With radius 3 the rule keeps (0, -3). At rows ±2 and ±1 it keeps offsets with |x| ≤ 2, because 4 < 9 and 1 + 4 = 5 < 9 while 1 + 9 is not below 9. At row 0 it keeps |x| ≤ 2 plus the tips at ±3. That gives 1, 5, 5, 6, 5, 5, 1, or 28 offsets, with weights 1 − d/4: 0.75 at one pixel and 0.25 at three. A point with solid pixels directly below and clear above still gives deltaX 0 and positive deltaY, so its angle is still 0. Magnitudes from different radii are not comparable with each other. Within one call, though, all points share one radius, so the descending sort that picks the start point remains meaningful. For the 0.4-alpha shape above, a cutoff of 0.3 now classes the shape's pixels as solid. Points on its rim get a mixed neighbourhood and positive magnitude, and the trace proceeds.

The header comment and both summaries describe the neighbourhood, so I update them to say the radius and cutoff are chosen by the caller, with 5 and 0.5 as defaults. The comment that counted "72 offsets reaching up to 5 pixels" becomes a description of the rule, with 72 given as the count for the default radius.

NextBoundaryPoint also receives bytes and stride. It probably has its own notion of neighbourhood, and it lives elsewhere, so I leave it alone. The first phase of the trace may still chain points by a fixed rule. The radius only changes which points survive, which point starts the trace, and the angles that the second phase uses.

A test should pin the default path first. For a small image with a straight opaque/clear edge, calling BoundaryAngleMagnitude with and without explicit (5, 0.5) must give identical magnitude and angle. ConnectOpacityBoundaryPoints must return the same ordered list as before. Further tests should cover the 0.4-alpha shape returning nothing at the default cutoff and a traced list at 0.3. Another should check that radius 3 still gives angle 0 for a horizontal edge with solid pixels below. The last should check that radius 0, cutoff 0, cutoff 1.5 and NaN all throw, even with an empty point list.

@@ -1,7 +1,9 @@
 /*
  * Puts edge pixels of a partly transparent image into a traced order. BoundaryAngleMagnitude
- * samples opacity in a disk around one pixel and returns how strongly the transparent side stands
- * out and which way it lies. ConnectOpacityBoundaryPoints scores each given point that way and
+ * samples opacity in a disk around one pixel, with a radius of 5 pixels unless the caller picks
+ * another, splits the samples into solid and clear at an opacity cutoff of 0.5 unless the caller
+ * picks another, and returns how strongly the transparent side stands out and which way it lies.
+ * ConnectOpacityBoundaryPoints scores each given point that way and
  * drops points whose neighbourhood is not mixed. It starts at the strongest point and chains
  * points through NextBoundaryPoint, then through a nearest-neighbour walk limited to one side of
  * each point's direction. Both methods read one Bgra32 byte buffer and stride, built once by
@@ -25,8 +27,26 @@
         /// Returns the input points in traced order, or an empty list when fewer than three have a
         /// positive magnitude. Points left over when the walk stops are not returned.
         /// </summary>
-        public static List<Tuple<int, int>> ConnectOpacityBoundaryPoints(BitmapSource bms, List<Tuple<int, int>> points)
+        /// <param name="sampleRadius">
+        /// Radius in pixels of the neighbourhood each point is scored on. Must be at least 1. The
+        /// default of 5 gives the original 72-sample footprint.
+        /// </param>
+        /// <param name="solidOpacity">
+        /// Opacity at or above which a sample counts as solid. Must be above 0 and at most 1.
+        /// </param>
+        public static List<Tuple<int, int>> ConnectOpacityBoundaryPoints(BitmapSource bms, List<Tuple<int, int>> points, int sampleRadius = 5, double solidOpacity = 0.5)
         {
+            // Checked here as well so that bad settings throw even when no point is scored.
+            if (sampleRadius < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRadius), "The sample radius must be at least 1.");
+            }
+
+            if (!(solidOpacity > 0 && solidOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(solidOpacity), "The solid opacity must be above 0 and at most 1.");
+            }
+
             List<Tuple<int, int>> tpls = new List<Tuple<int, int>>();
 
             // Converting first gives every pixel four bytes with alpha, which the stride formula
@@ -45,7 +65,7 @@
             // above zero, in input order. Points whose whole neighbourhood is solid or whose whole
             // neighbourhood is clear get magnitude 0 and drop out here.
             List<(int x, int y, double mag, double angle, Tuple<int, int> pnt)> plots = (from fn in (from tpl in points
-                                                                                                     select (pnt: tpl, ma: BoundaryAngleMagnitude(bytes, stride, tpl)))
+                                                                                                     select (pnt: tpl, ma: BoundaryAngleMagnitude(bytes, stride, tpl, sampleRadius, solidOpacity)))
                                                                                          select (x: fn.pnt.Item1, y: fn.pnt.Item2, mag: fn.ma.magnitude, angle: fn.ma.angle, pnt: fn.pnt)).Where(fn => fn.mag > 0).ToList();
 
             // With two or fewer scored points nothing is traced and the empty list is returned.
@@ -177,8 +197,24 @@
         /// angle is measured clockwise from straight up, because Atan2 is called as (x, y) with y
         /// flipped.
         /// </summary>
-        public static (double magnitude, double angle) BoundaryAngleMagnitude(byte[] bytes, int stride, Tuple<int, int> point)
+        /// <param name="sampleRadius">
+        /// Radius in pixels of the sampled neighbourhood. Must be at least 1.
+        /// </param>
+        /// <param name="solidOpacity">
+        /// Opacity at or above which a sample counts as solid. Must be above 0 and at most 1.
+        /// </param>
+        public static (double magnitude, double angle) BoundaryAngleMagnitude(byte[] bytes, int stride, Tuple<int, int> point, int sampleRadius = 5, double solidOpacity = 0.5)
         {
+            if (sampleRadius < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRadius), "The sample radius must be at least 1.");
+            }
+
+            if (!(solidOpacity > 0 && solidOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(solidOpacity), "The solid opacity must be above 0 and at most 1.");
+            }
+
             // Recovers the width from the stride, which is valid only because each row is exactly
             // four bytes per pixel.
             int w = stride / 4;
@@ -186,88 +222,41 @@
 
             List<Tuple<int, int>> footprint = new List<Tuple<int, int>>();
 
-            // 72 offsets reaching up to 5 pixels from the centre, symmetric about both axes and
-            // without the centre itself, so a uniform neighbourhood balances out.
-            footprint.Add(new Tuple<int, int>(0, -5));
-            footprint.Add(new Tuple<int, int>(-2, -4));
-            footprint.Add(new Tuple<int, int>(-1, -4));
-            footprint.Add(new Tuple<int, int>(0, -4));
-            footprint.Add(new Tuple<int, int>(1, -4));
-            footprint.Add(new Tuple<int, int>(2, -4));
-            footprint.Add(new Tuple<int, int>(-3, -3));
-            footprint.Add(new Tuple<int, int>(-2, -3));
-            footprint.Add(new Tuple<int, int>(-1, -3));
-            footprint.Add(new Tuple<int, int>(0, -3));
-            footprint.Add(new Tuple<int, int>(1, -3));
-            footprint.Add(new Tuple<int, int>(2, -3));
-            footprint.Add(new Tuple<int, int>(3, -3));
-            footprint.Add(new Tuple<int, int>(-4, -2));
-            footprint.Add(new Tuple<int, int>(-3, -2));
-            footprint.Add(new Tuple<int, int>(-2, -2));
-            footprint.Add(new Tuple<int, int>(-1, -2));
-            footprint.Add(new Tuple<int, int>(0, -2));
-            footprint.Add(new Tuple<int, int>(1, -2));
-            footprint.Add(new Tuple<int, int>(2, -2));
-            footprint.Add(new Tuple<int, int>(3, -2));
-            footprint.Add(new Tuple<int, int>(4, -2));
-            footprint.Add(new Tuple<int, int>(-4, -1));
-            footprint.Add(new Tuple<int, int>(-3, -1));
-            footprint.Add(new Tuple<int, int>(-2, -1));
-            footprint.Add(new Tuple<int, int>(-1, -1));
-            footprint.Add(new Tuple<int, int>(0, -1));
-            footprint.Add(new Tuple<int, int>(1, -1));
-            footprint.Add(new Tuple<int, int>(2, -1));
-            footprint.Add(new Tuple<int, int>(3, -1));
-            footprint.Add(new Tuple<int, int>(4, -1));
-            footprint.Add(new Tuple<int, int>(-5, 0));
-            footprint.Add(new Tuple<int, int>(-4, 0));
-            footprint.Add(new Tuple<int, int>(-3, 0));
-            footprint.Add(new Tuple<int, int>(-2, 0));
-            footprint.Add(new Tuple<int, int>(-1, 0));
-            footprint.Add(new Tuple<int, int>(1, 0));
-            footprint.Add(new Tuple<int, int>(2, 0));
-            footprint.Add(new Tuple<int, int>(3, 0));
-            footprint.Add(new Tuple<int, int>(4, 0));
-            footprint.Add(new Tuple<int, int>(5, 0));
-            footprint.Add(new Tuple<int, int>(-4, 1));
-            footprint.Add(new Tuple<int, int>(-3, 1));
-            footprint.Add(new Tuple<int, int>(-2, 1));
-            footprint.Add(new Tuple<int, int>(-1, 1));
-            footprint.Add(new Tuple<int, int>(0, 1));
-            footprint.Add(new Tuple<int, int>(1, 1));
-            footprint.Add(new Tuple<int, int>(2, 1));
-            footprint.Add(new Tuple<int, int>(3, 1));
-            footprint.Add(new Tuple<int, int>(4, 1));
-            footprint.Add(new Tuple<int, int>(-4, 2));
-            footprint.Add(new Tuple<int, int>(-3, 2));
-            footprint.Add(new Tuple<int, int>(-2, 2));
-            footprint.Add(new Tuple<int, int>(-1, 2));
-            footprint.Add(new Tuple<int, int>(0, 2));
-            footprint.Add(new Tuple<int, int>(1, 2));
-            footprint.Add(new Tuple<int, int>(2, 2));
-            footprint.Add(new Tuple<int, int>(3, 2));
-            footprint.Add(new Tuple<int, int>(4, 2));
-            footprint.Add(new Tuple<int, int>(-3, 3));
-            footprint.Add(new Tuple<int, int>(-2, 3));
-            footprint.Add(new Tuple<int, int>(-1, 3));
-            footprint.Add(new Tuple<int, int>(0, 3));
-            footprint.Add(new Tuple<int, int>(1, 3));
-            footprint.Add(new Tuple<int, int>(2, 3));
-            footprint.Add(new Tuple<int, int>(3, 3));
-            footprint.Add(new Tuple<int, int>(-2, 4));
-            footprint.Add(new Tuple<int, int>(-1, 4));
-            footprint.Add(new Tuple<int, int>(0, 4));
-            footprint.Add(new Tuple<int, int>(1, 4));
-            footprint.Add(new Tuple<int, int>(2, 4));
-            footprint.Add(new Tuple<int, int>(0, 5));
+            // Every offset strictly inside the circle of the given radius, plus the four offsets
+            // on that circle straight along an axis, without the centre itself. The set is
+            // symmetric about both axes, so a uniform neighbourhood balances out. It is built row
+            // by row from the top, left to right within a row. The default radius of 5 gives 72
+            // offsets in rows of 1, 5, 7, 9, 9, 10, 9, 9, 7, 5 and 1.
+            int radiusSquared = sampleRadius * sampleRadius;
+
+            for (int offsetY = -sampleRadius; offsetY <= sampleRadius; offsetY++)
+            {
+                for (int offsetX = -sampleRadius; offsetX <= sampleRadius; offsetX++)
+                {
+                    if (offsetX == 0 && offsetY == 0)
+                    {
+                        continue;
+                    }
+
+                    int distanceSquared = (offsetX * offsetX) + (offsetY * offsetY);
+                    bool onAxisTip = (offsetX == 0 || offsetY == 0) && distanceSquared == radiusSquared;
+
+                    if (distanceSquared < radiusSquared || onAxisTip)
+                    {
+                        footprint.Add(new Tuple<int, int>(offsetX, offsetY));
+                    }
+                }
+            }
 
             List<(int offsetX, int offsetY, double opacity, double multiplier)> samples = new List<(int offsetX, int offsetY, double opacity, double multiplier)>();
 
             foreach (Tuple<int, int> pnt in footprint)
             {
-                // Weights fall off with distance, e.g. 1 - 1/6 ≈ 0.83 at one pixel and 1 - 5/6 ≈
-                // 0.17 at five pixels. They stay positive across the footprint.
-                double multiplier = 1 - ((Math.Sqrt(Math.Pow(pnt.Item1, 2) + Math.Pow(pnt.Item2, 2))) / 6);
+                // Weights fall off with distance divided by one more than the radius. With the
+                // default radius of 5 that is 1 - 1/6 ≈ 0.83 at one pixel and 1 - 5/6 ≈ 0.17 at
+                // five pixels. No offset lies farther out than the radius, so they stay positive
+                // across the footprint.
+                double multiplier = 1 - ((Math.Sqrt(Math.Pow(pnt.Item1, 2) + Math.Pow(pnt.Item2, 2))) / (sampleRadius + 1));
 
                 int checkX = point.Item1 + pnt.Item1;
                 double opacity;
@@ -295,10 +284,10 @@
                 samples.Add((pnt.Item1, pnt.Item2, opacity, multiplier));
             }
 
-            // A sample with opacity at or above 0.5 counts as solid, and one below counts as a
-            // gap.
-            List<(int offsetX, int offsetY, double opacity, double multiplier)> solids = (from fn in samples where fn.opacity >= 0.5 select fn).ToList();
-            List<(int offsetX, int offsetY, double opacity, double multiplier)> gaps = (from fn in samples where fn.opacity < 0.5 select fn).ToList();
+            // A sample with opacity at or above solidOpacity (0.5 by default) counts as solid,
+            // and one below counts as a gap.
+            List<(int offsetX, int offsetY, double opacity, double multiplier)> solids = (from fn in samples where fn.opacity >= solidOpacity select fn).ToList();
+            List<(int offsetX, int offsetY, double opacity, double multiplier)> gaps = (from fn in samples where fn.opacity < solidOpacity select fn).ToList();
 
             if (solids.Count > 0 && gaps.Count > 0)
             {
